The incomplete-download store is hard to read and repeats itself. Load decides whether to keep an entry in one very long condition, so it is hard to tell which rule rejects which file. The same "I/O or access denied" exception filter is written out four times. The per-download file name (the Guid in "N" format plus an extension) is built in two different places. I want each of these rules stated once, in a form that can be read and checked. Which files load, what Save and TryClaim do, and the on-disk names must all stay exactly as they are.

Load reads every *.json file up to 256 KiB and deserializes it. It then throws away anything that fails a single if statement. That condition chains about a dozen checks with ||. The entry must be non-null and have a non-empty Id. The file name must parse as that Id in "N" format. The destination must be non-blank and fully qualified. There must be 1 to 256 sources. Any source that lacks a recipient name, address or port, has blank text or recipient, or disagrees with the first source under WpnSession.SameDownload rejects the entry. The rule is correct, but it sits on one line, with a four-line comment that has to be matched against it by eye. It also mixes the per-entry rules with the per-source rules, which are negated inside an Any.

The second repetition is the filter `ex is IOException or UnauthorizedAccessException`. It appears in Load's inner catch (with JsonException added), in Load's outer catch, in Save's cleanup, and in TryClaim's fallback catch. It is the file's single idea of "an ordinary file-system failure". Writing it four times invites the copies to drift apart. The third is naming. EntryPath builds `directory` plus the Id in "N" format plus ".json". TryClaim builds the same thing inline with ".lock". Both files belong to the same download, so that scheme should live in one place.

For the validation, I pull the checks into a static IsConsistent(file, entry) that returns early, one rule per statement, in the original order. The Id, then the file name, then the destination, then the source count, then the sources. The per-source test becomes its own IsUsableSource, written positively, so the collection check reads as All(source => IsUsableSource(source) && SameDownload(first, source)). Load keeps the null check and becomes `if (entry is null || !IsConsistent(file, entry)) continue;`. The existing comment moves onto IsConsistent unchanged, because it still describes exactly what the method accepts.

I considered turning the file-name test into a string comparison against EntryPath's name. It would remove the TryParseExact, but it is not equivalent. Guid parsing is case-insensitive, so an upper-case "N" name is accepted today and would be rejected by an ordinal compare. I keep TryParseExact and the Id comparison as they are. I also keep the 262_144 threshold and its comment where they are. They are not repeated, so moving them would not simplify anything.

The part that needs care is that Any-with-negation becomes All-with-conjunction. The original lambda is `source is not {…} || blank text || blank recipient || !SameDownload`. By De Morgan, its negation is `source is {…} && !blank text && !blank recipient && SameDownload`, and `!Any(p)` equals `All(!p)`. Short-circuiting still protects the same calls. A null source fails the property pattern before Text or SameDownload is touched. If the first source is null, the first element fails IsUsableSource, so SameDownload is never called with it, just as before. `recipient` is definitely assigned wherever it is read, because it sits to the right of the successful pattern in the && chain. I type the parameter as plain WpnLookup, the element type of Sources, so `source.Text` compiles whether WpnLookup turns out to be a class or a struct.

For the exception filter, I add a static IsFileSystemFailure(Exception) next to EntryPath and use it in all four catches. Load's inner catch becomes `IsFileSystemFailure(ex) || ex is JsonException`, which accepts the same three types. TryClaim's sharing-violation catch (HResult codes 32 and 33, returning false) stays first, so the ordering that decides between false and true is untouched. For naming, EntryPath gains an extension parameter defaulting to ".json", and TryClaim calls EntryPath(id, ".lock"). Save and Remove call EntryPath(id) and still get the .json path. EntryPath is private, so nothing outside the class notices.

Two examples. Take an entry saved with a valid Id, a fully qualified destination and two sources, the second with Text "   ". Today the Any returns true at the second source, so Load hits continue. After the change, IsUsableSource returns false for that source, All returns false, IsConsistent returns false, and Load hits continue. Now take the entry saved with Destination "a.mp3". Today IsPathFullyQualified("a.mp3") is false and the entry is skipped. After the change, IsConsistent returns false on the destination line and the entry is skipped. Of the other two entries in that scenario, only the one with UnansweredAttempts 2 loads, as before; the one whose recipient is "Eve_00000002" is skipped, as before. The lock path for a given Id is `<directory>\<id:N>.lock` both before and after.

Callers see no difference. Load returns the same entries in enumeration order, Save writes and moves the same temporary file, and TryClaim returns the same bools for the same failures. The JSON format and file names, which saved data depends on, are unchanged.

The existing tests already cover the accept/reject split: saving three entries and asserting that exactly one survives. A useful extra test would pin the source rules separately. It would write entries whose second source has blank text, zero port, or a SameDownload mismatch, check that each is skipped, and check that a well-formed two-source entry still loads. A test that holds a claim and tries a second claim on the same Id should still get false.

@@ -32,19 +32,30 @@
                     // Files over 256 KiB are ignored without being read.
                     if (new FileInfo(file).Length > 262_144) continue;
                     var entry = JsonSerializer.Deserialize<IncompleteDownload>(File.ReadAllText(file));
-                    // An entry is kept only if its file name is its Id in "N" format and its
-                    // destination is fully qualified. It must also have 1 to 256 sources, each
-                    // with a recipient name, a nonzero address and port, and non-blank text, and
-                    // each must match the first source per WpnSession.SameDownload.
-                    if (entry is null || entry.Id == Guid.Empty || !Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out Guid fileId) || fileId != entry.Id || string.IsNullOrWhiteSpace(entry.Destination) || !Path.IsPathFullyQualified(entry.Destination) || entry.Sources is not { Length: > 0 and <= 256 } || entry.Sources.Any(source => source is not { Recipient: { Name: { } recipient, PrimaryAddress: not 0, PrimaryPort: not 0 } } || string.IsNullOrWhiteSpace(source.Text) || string.IsNullOrWhiteSpace(recipient) || !WpnSession.SameDownload(entry.Sources[0], source))) continue;
+                    if (entry is null || !IsConsistent(file, entry)) continue;
                     entries.Add(entry);
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { }
+                catch (Exception ex) when (IsFileSystemFailure(ex) || ex is JsonException) { }
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsFileSystemFailure(ex)) { }
         return entries;
     }
+
+    // An entry is kept only if its file name is its Id in "N" format and its
+    // destination is fully qualified. It must also have 1 to 256 sources, each
+    // with a recipient name, a nonzero address and port, and non-blank text, and
+    // each must match the first source per WpnSession.SameDownload.
+    static bool IsConsistent(string file, IncompleteDownload entry)
+    {
+        if (entry.Id == Guid.Empty) return false;
+        if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out Guid fileId) || fileId != entry.Id) return false;
+        if (string.IsNullOrWhiteSpace(entry.Destination) || !Path.IsPathFullyQualified(entry.Destination)) return false;
+        if (entry.Sources is not { Length: > 0 and <= 256 }) return false;
+        return entry.Sources.All(source => IsUsableSource(source) && WpnSession.SameDownload(entry.Sources[0], source));
+    }
+
+    static bool IsUsableSource(WpnLookup source) => source is { Recipient: { Name: { } recipient, PrimaryAddress: not 0, PrimaryPort: not 0 } } && !string.IsNullOrWhiteSpace(source.Text) && !string.IsNullOrWhiteSpace(recipient);
 
     internal void Save(IncompleteDownload entry)
     {
@@ -59,7 +70,7 @@
             // the move did not consume it.
             File.Move(temporary, path, true);
         }
-        finally { try { File.Delete(temporary); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } }
+        finally { try { File.Delete(temporary); } catch (Exception ex) when (IsFileSystemFailure(ex)) { } }
     }
 
     internal bool TryClaim(Guid id, out FileStream? claim)
@@ -70,13 +81,14 @@
             Directory.CreateDirectory(directory);
             // FileShare.None makes a second open fail with a sharing violation, and DeleteOnClose
             // removes the lock file when the claim is disposed.
-            claim = new FileStream(Path.Combine(directory, id.ToString("N") + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            claim = new FileStream(EntryPath(id, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
             return true;
         }
         catch (IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33) { return false; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
+        catch (Exception ex) when (IsFileSystemFailure(ex)) { return true; }
     }
 
     internal void Remove(Guid id) => File.Delete(EntryPath(id));
-    string EntryPath(Guid id) => Path.Combine(directory, id.ToString("N") + ".json");
+    string EntryPath(Guid id, string extension = ".json") => Path.Combine(directory, id.ToString("N") + extension);
+    static bool IsFileSystemFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
